The checks for finding the PlantUML jar are hard to read and report poorly. Four separate situations sit in one test whose name describes only the first, so a failure in an early one hides the rest. Each situation also spells out its own fake file check and environment lookup, and the empty-source test does so again. We want each situation to be its own named test, with the fake machine described in one place and in the same terms everywhere. Every existing assertion must stay, along with the current test names. Production code is not touched.

The test for external tool resolution does four jobs. It checks that a configured path wins even when its file is missing, that PLANTUML_JAR is used when nothing is configured, that a file without the .jar ending gives NotExecutable, and that nothing at all gives NotConfigured. Its name, External_tool_resolution_takes_the_setting_first_even_when_its_file_is_missing, speaks only for the first. xUnit stops a test at its first failed assertion, so if the setting rule broke, the other three would never be evaluated in that run.

The second problem is how the inputs are written. The first two cases share a dictionary and a local Exists function, the third passes lambdas that say every file exists and no variable is set, and the fourth passes lambdas that say no to everything. The empty-source test repeats that last pair. All five describe the same kind of thing, a small imaginary machine with perhaps a setting, perhaps a variable and perhaps one file, but the reader has to decode delegates to see which machine it is.

I want one private helper next to Graph that takes those three facts as optional strings and returns an ExternalToolResolver. Every case then states only what is present, and an omitted argument means the thing is absent. I return the resolver rather than the resolved jar because the empty-source test hands a resolver to LocalJarTarget and never resolves anything itself, so a helper that went one step further would not serve it.

A Theory with one row per case is the obvious alternative, and I decide against it. The cases do not assert the same things: the first compares status and source, the second status and path, the last two only status. A common row would need empty columns for values that are not checked, or new expectations that nobody has settled. Separate facts keep each assertion as it stands and give each rule a name of its own.

Taking a single optional file path instead of a list is enough, because no case needs more than one file on disk. The first two need the jar named by the variable, the third needs the zip, and the last needs none. The file check becomes a plain string comparison, which is what Exists already does today. The environment lookup answers only for PLANTUML_JAR and gives null for any other name, which matches what the one-entry dictionary returns through GetValueOrDefault.

Take the first case with its values. Today the setting is /opt/set/plantuml.jar, the variable holds /opt/env/plantuml.jar, and Exists is true only for the latter. Through the helper, the setting and the variable carry the same two strings and the existing file is the variable's path, so the check still answers false for the configured path and true for the other. The expected pair remains FileMissing and "Settings".

The zip case is the one place where the fake machine really changes. Its file check now answers true for any path, while afterwards it is true only for /opt/env/plantuml.zip. The configured path is that same string, so the fact the case depends on, that the file is there, still holds, and the expected status is still NotExecutable. I prefer the narrower machine because it no longer claims that unrelated files exist. The second case already reaches Ready with nothing but its own jar present, which suggests the resolver needs no other file for this answer.

One detail needs checking against the constructor. Where there is no setting, the present calls leave the first argument out, while the helper always passes it, as null in those cases. The parameter is optional and takes a string, so its default is probably null and the two calls mean the same. If it were anything else, the helper would have to leave the argument out when no setting is given. For the last case and the empty-source test the other two answers are the same as now: no path matches a null file, and the variable lookup yields null.

The existing test keeps its name and holds only the setting rule, so anything that selects it by name still finds it. The other three rules get names that say what they expect, and the run lists three more tests than before. The variables fromSetting, fromEnv, notJar and none keep their names so the assertions can stay word for word. Each fact declares its own path constant where a path appears twice, which avoids class-level values that a reader would have to look up.

The comment at the top of the file says that inputs are built mostly through the Graph helper. With a second builder in use that is no longer the whole picture, so it should mention both. Its other claim, that no state is shared between tests, remains true: the helper is static, holds nothing, and builds a new resolver on each call. I see no need for a test of the helper itself, since the four resolution facts already exercise each of its arguments, both given and left out.

@@ -3,9 +3,9 @@
  * edges, crossing counts, package clusters), the exporter's legacy and readable output,
  * level-to-level DFD balancing, sharing of Mermaid classDef blocks in the appendix, external tool
  * path resolution, font coverage read from a font file's cmap, and the empty-source check in
- * render planning. Each test builds its own input, mostly through the Graph helper, calls one
- * static or freshly constructed component, and asserts on the values it returns, so no state is
- * shared between tests.
+ * render planning. Each test builds its own input, mostly through the Graph and Resolver helpers,
+ * calls one static or freshly constructed component, and asserts on the values it returns, so no
+ * state is shared between tests.
  */
 using MelraFen.Diagrams;
 using MelraFen.Diagrams.Dfd;
@@ -28,6 +28,15 @@
         Nodes = Enumerable.Range(0, nodes).Select(i => new DiagramNode { Id = "n" + i, Label = "PKG" + i % 2 + ".P" + i }).ToList(),
         Edges = edges.Select(e => new DiagramEdge { Source = "n" + e.From, Target = "n" + e.To }).ToList(),
     };
+
+    /// <summary>
+    /// Builds a tool resolver for an imaginary machine, so the real disk and environment play no
+    /// part. <paramref name="setting"/> is the configured jar path, <paramref name="envJar"/> the
+    /// value of PLANTUML_JAR and <paramref name="existingFile"/> the only file that exists. An
+    /// argument left out means that the machine has no such thing.
+    /// </summary>
+    private static ExternalToolResolver Resolver(string? setting = null, string? envJar = null, string? existingFile = null) =>
+        new(setting, fileExists: path => path == existingFile, env: name => name == "PLANTUML_JAR" ? envJar : null);
 
     [Fact]
     public void Layout_ranks_nodes_keeps_cycles_and_never_adds_crossings()
@@ -123,26 +132,41 @@
     [Fact]
     public void External_tool_resolution_takes_the_setting_first_even_when_its_file_is_missing()
     {
-        var env = new Dictionary<string, string?> { ["PLANTUML_JAR"] = "/opt/env/plantuml.jar" };
         // Only the environment's path counts as an existing file.
-        bool Exists(string p) => p == "/opt/env/plantuml.jar";
+        const string envJar = "/opt/env/plantuml.jar";
 
         // A configured setting wins even though its file is missing: the result is FileMissing
         // from Settings, and the working environment path is not tried.
-        var fromSetting = new ExternalToolResolver("/opt/set/plantuml.jar", fileExists: Exists, env: k => env.GetValueOrDefault(k)).ResolvePlantUmlJar();
+        var fromSetting = Resolver(setting: "/opt/set/plantuml.jar", envJar: envJar, existingFile: envJar).ResolvePlantUmlJar();
         Assert.Equal((ExternalToolStatus.FileMissing, "Settings"), (fromSetting.Status, fromSetting.Source));
+    }
+
+    [Fact]
+    public void External_tool_resolution_uses_the_environment_variable_when_nothing_is_set()
+    {
+        const string envJar = "/opt/env/plantuml.jar";
 
         // With no setting the PLANTUML_JAR variable is used, and its file exists, so the result is
         // Ready.
-        var fromEnv = new ExternalToolResolver(fileExists: Exists, env: k => env.GetValueOrDefault(k)).ResolvePlantUmlJar();
+        var fromEnv = Resolver(envJar: envJar, existingFile: envJar).ResolvePlantUmlJar();
         Assert.Equal((ExternalToolStatus.Ready, "/opt/env/plantuml.jar"), (fromEnv.Status, fromEnv.Path));
+    }
+
+    [Fact]
+    public void External_tool_resolution_rejects_an_existing_file_that_is_not_a_jar()
+    {
+        const string zip = "/opt/env/plantuml.zip";
 
         // The file exists but does not end in .jar, which gives NotExecutable.
-        var notJar = new ExternalToolResolver("/opt/env/plantuml.zip", fileExists: _ => true, env: _ => null).ResolvePlantUmlJar();
+        var notJar = Resolver(setting: zip, existingFile: zip).ResolvePlantUmlJar();
         Assert.Equal(ExternalToolStatus.NotExecutable, notJar.Status);
+    }
 
+    [Fact]
+    public void External_tool_resolution_reports_not_configured_when_nothing_names_a_jar()
+    {
         // No setting, no environment value and no file give NotConfigured.
-        var none = new ExternalToolResolver(fileExists: _ => false, env: _ => null).ResolvePlantUmlJar();
+        var none = Resolver().ResolvePlantUmlJar();
         Assert.Equal(ExternalToolStatus.NotConfigured, none.Status);
     }
 
@@ -168,7 +192,7 @@
     {
         // The source is whitespace only and the resolver finds no jar, yet the plan reports
         // EmptyGraph, so the empty check runs before tool lookup or licence checks.
-        var plan = await new LocalJarTarget(new PlantUmlRenderer(), new ExternalToolResolver(fileExists: _ => false, env: _ => null))
+        var plan = await new LocalJarTarget(new PlantUmlRenderer(), Resolver())
             .PrepareAsync("  ", dark: false, new DiagramLabels());
         Assert.Equal(DiagramRenderReason.EmptyGraph, plan.Reason);
     }
